Saving an object to a file empties the existing file before the new XML is written, so a save that breaks off midway loses the last good settings and leaves nothing to load. Callers should be able to ask for the previous good version to be kept at a path they choose, and to load from it when the main file is missing or unreadable. Existing calls must behave as they do now.

The file variant of `Save` opens its `StreamWriter` with `false` for append, so whatever is at `FilePath` is gone as soon as the writer exists, before the namespaces are even set up. If serialization throws or the disk fills after that, the caller gets false, but the earlier content cannot be recovered. `Load` reduces its outcome to a bool and knows only one path, so a caller has nowhere else to turn.

I give `Save` an optional `BackupPath`, null by default, and copy the current file there before the writer is opened. A plain copy has a trap, though: if the main file is already damaged, the next save would put the damaged text over the only good backup. So I first read the current file as a `T` through `ReadXmlAs` and copy only when that returns `NoError`. I choose `ReadXmlAs` over `Load` because `Load` requires `T : new()`, and putting that constraint on `Save` could break callers whose types lack a parameterless constructor. The `using` block makes sure the file is released before it is copied and rewritten, even if the read fails.

On the reading side I add a `Load` taking a second path, which tries `FilePath` and then `BackupPath`. It is a separate overload, so the two-argument one stays untouched. Writing to a temporary file and swapping it in would also protect the old content during a save, but it would leave nothing to fall back on if the main file is damaged later, and it would change how every existing save works.

Take `Save(profile, "a.xml")` where a.xml holds a good profile and writing fails halfway: a.xml is left truncated and the old profile is lost, and that stays so without a backup path. With `Save(profile, "a.xml", "a.bak")`, a.bak receives the old profile first, the save still returns false, and `Load(out p, "a.xml", "a.bak")` then returns true with the old profile. If a.xml is damaged before a save starts, the check fails, a.bak keeps its good content, and a.xml is written afresh. On a first save there is no a.xml, so nothing is copied.

The copy sits inside the existing `try`, so a backup path that cannot be written makes `Save` return false while `FilePath` is still intact; I prefer that to overwriting without the safety the caller asked for. The price is at most one extra read and one file copy per save, paid only when a backup is requested. The callers I know of use the stream variants, which do not change. Tests should pin down that a good file is copied before being replaced, that a damaged one never replaces the backup, that an unwritable backup path leaves the main file alone, and that the new `Load` prefers the main file and returns false when both are unusable.

@@ -15,12 +15,29 @@
 	{
 	class XmlUtil
 		{
-		public static bool Save<T>(T ProfileObject, string FilePath)
+		/// <summary>
+		/// Writes ProfileObject to FilePath. When BackupPath is given, the file being replaced is
+		/// first copied there, and a failed copy leaves FilePath untouched and returns false.
+		/// </summary>
+		public static bool Save<T>(T ProfileObject, string FilePath, string BackupPath = null)
 			{
 			LibParam.AppError	err = LibParam.AppError.NoError;
 
 			try	{
 				XmlSerializer xs = new XmlSerializer(typeof(T));
+				if (BackupPath != null && File.Exists(FilePath))
+					{
+					// Only a file that still reads as a T may replace the backup, so a damaged
+					// file never overwrites the last good copy.
+					T previous = default(T);
+					LibParam.AppError	readErr;
+					using (FileStream fs = File.OpenRead(FilePath))
+						{
+						readErr = ReadXmlAs(ref previous, fs);
+						}
+					if (readErr == LibParam.AppError.NoError)
+						File.Copy(FilePath, BackupPath, true);
+					}
 				// false overwrites any existing file, and UTF8Encoding(false) writes no byte-order
 				// mark.
 				StreamWriter sw = new StreamWriter(FilePath, false, new System.Text.UTF8Encoding(false));
@@ -68,6 +85,18 @@
 				}
 
             return err == LibParam.AppError.NoError ? true : false;
+			}
+
+		/// <summary>
+		/// Loads FilePath, or BackupPath when FilePath is missing or cannot be read. Returns false
+		/// only when neither gives an object.
+		/// </summary>
+		public static bool Load<T>(out T ProfileObject, string FilePath, string BackupPath) where T : new()
+			{
+			if (Load(out ProfileObject, FilePath))
+				return true;
+
+			return Load(out ProfileObject, BackupPath);
 			}
 
 		public static LibParam.AppError Save<T>(T ProfileObject, MemoryStream memoryStream)
